The context-menu and zoom commands for the source and target text boxes are each written twice, and the copies have already drifted apart. If part-of-speech highlighting fails in the source box, its context menu stays collapsed and the next right-click shows nothing. The target box makes its menu visible again before the marks are cleared and redrawn. Each source/target pair of commands should run one shared behaviour. The menu should stay hidden while highlighting runs and always come back afterwards, even when highlighting fails. Zoom in and zoom out should behave exactly as they do now.

The zoom-in and zoom-out handlers are the same nine lines of code. The only differences are the step passed to ChangeFontSize, which is 1 or -1, and the analytics label, "Zoom Plus" or "Zoom Minus". Both walk every block of rtbTarget and then rtbSource. Both read the font size of the source selection through GetPropertyValue. Both write it into fontSizeControl only when the value is neither null nor UnsetValue, and both record the value under "font_size". Nothing is wrong with them today. But any fix to one has to be copied by hand into the other, and the parts-of-speech handlers show that this does not always happen.

Those handlers are the real problem. The source highlight handler closes rtbSourceContextMenu, collapses it and invalidates it. It then queues an ApplicationIdle action that clears the marks, calls HighlightPartsOfSpeech, records the event and only then sets the menu back to Visible. If ClearPartsOfSpeech or HighlightPartsOfSpeech throws inside that action, the line that restores Visible never runs. The menu stays collapsed, so later right-clicks on the source box open nothing. The target handler avoids the same problem a different way: it sets Visible first and then clears and highlights. The menu therefore comes back before the work it was hidden for has finished. The summary comment on the target handler even records this difference as if it were intended. Two copies of one feature now behave differently, and neither does it quite right.

The fix I want is one highlighting routine for both boxes. It collapses the menu for the duration of the work and restores it in a finally block inside the queued action. The menu then reappears after the marks are redrawn, as the source side intends, and it reappears on failure too, which the target side gets today only by reordering. I prefer the finally block to copying the target's order into the source side. Showing the menu first defeats the point of collapsing and invalidating it before the ApplicationIdle wait, which is to keep it off screen while layout and rendering catch up. Copying the source's order into the target side would spread the stuck-menu failure to both boxes.

I will give the routine a single flag that says which side it serves, rather than a long parameter list. From the flag it picks rtbSourceContextMenu or rtbTargetContextMenu, rtbSource or rtbTarget, and miHighlightPartsOfSpeechSource or miHighlightPartsOfSpeechTarget. The flag also matters for the text and the two-letter code. The current handlers read SourceText or TargetText, and the language code, inside the queued action, so they see the text as it is when the idle work runs, not when the menu item was clicked. If I passed the text in as an argument it would be captured before the await, which changes when it is read. With the flag, the action still reads SourceText and SourceLanguage?.TwoLetterCode, or their target counterparts, at the same moment as today.

The clicked menu item still comes from each click handler as sender as MenuItem and is passed through unchanged to HighlightPartsOfSpeech. I do not replace it with the highlight item, because the two may not be the same object in every case. ClearPartsOfSpeech keeps receiving the side's own highlight item, as it does today.

The two clear handlers are also identical apart from the box and the menu item. They move into a companion routine with the same flag, the same try/catch, and the same warning log and "ClearPartsOfSpeech" analytics event. Their summary comments, "Removes the part-of-speech marks from the source box" and "Target counterpart of the source clear handler", stay true because the shared routine keeps logging failures as warnings. The target highlight handler's summary does become false. It says the menu is made visible before the marks are redrawn, so it has to describe the shared flow instead.

For zoom I will keep the two event handlers and have each call one routine with its step and its label. The labels "Zoom Plus" and "Zoom Minus" go to analytics and must not change, so they are passed in word for word rather than built from the step. The routine keeps the order: target blocks first, then source blocks, then the selection read, then the event. It keeps the comment explaining UnsetValue and the "0.##" format. The step stays an int literal, as ChangeFontSize already accepts 1 and -1.

Here is an example with the present lines. A user right-clicks the source box, picks the highlight item, and HighlightPartsOfSpeech throws for some text. The exception leaves the idle action after ClearPartsOfSpeech has run, so the marks are gone. The line that sets Visible is skipped, and rtbSourceContextMenu keeps Visibility.Collapsed. Under the new lines the finally block sets Visibility.Visible after the failed call, so the next right-click opens the menu as usual. I make no claim about how the exception then reaches the outer catch, because that depends on how the dispatcher reports exceptions from queued work. The visibility is restored either way.

A second example is the target box on the success path. Today its menu is Visible again before ClearPartsOfSpeech(rtbTarget, miHighlightPartsOfSpeechTarget) runs. Under the new lines it becomes Visible after the highlight and the analytics event, the same as the source box.

For zoom, take a source selection at 12.5 points before zoom-in. Today and afterwards alike, every block moves one step on each side, fontSizeControl shows the new size in the "0.##" format, and the event "Zoom Plus" is recorded with that size as text. If the selection mixes sizes, GetPropertyValue returns UnsetValue. The box is left alone, and the event still carries the value's ToString, because the null-conditional call in the recorded dictionary is unchanged.

Edge cases worth noting: SourceLanguage or TargetLanguage may be null, and the routine passes SourceLanguage?.TwoLetterCode or TargetLanguage?.TwoLetterCode exactly as now. The click handlers stay async void but now await a routine that catches its own exceptions, so nothing new escapes to the dispatcher from them. The handler names must not change, because the XAML probably binds them by name. Only their bodies move into the shared routines.

Ternaries over rtbSourceContextMenu and rtbTargetContextMenu, and over the two menu items and the two boxes, need both branches to have the same type. These fields probably come from the same XAML element kinds on each side, which is how the current handlers already use them interchangeably.

A test should pin down three things. First, after a failing highlight on either side, the context menu's Visibility is Visible. Second, on the target side the menu is still Collapsed when ClearPartsOfSpeech runs. Third, zoom-in and zoom-out still record "Zoom Plus" and "Zoom Minus" with the "font_size" entry and change both documents by the same step. The clear commands should still record "ClearPartsOfSpeech" and swallow failures with a warning.

@@ -279,32 +279,31 @@
 
         private void textZoomControl_LeftClick(object sender, RoutedEventArgs e)
         {
-            // Every block in both boxes grows by one step, so the two sides stay at matching zoom.
+            ZoomTexts(1, "Zoom Plus");
+        }
+
+        private void textZoomControl_RightClick(object sender, RoutedEventArgs e)
+        {
+            ZoomTexts(-1, "Zoom Minus");
+        }
+
+        /// <summary>
+        /// Changes every block in both boxes by the same step, so the two sides stay at matching
+        /// zoom, then shows the size of the source selection and records the given event.
+        /// </summary>
+        private void ZoomTexts(int step, string eventName)
+        {
             foreach (Block block in rtbTarget.Document.Blocks)
-                ChangeFontSize(block, 1);
+                ChangeFontSize(block, step);
             foreach (Block block in rtbSource.Document.Blocks)
-                ChangeFontSize(block, 1);
+                ChangeFontSize(block, step);
             var selection = new TextRange(rtbSource.Selection.Start, rtbSource.Selection.End);
             // GetPropertyValue returns UnsetValue when the selection holds mixed sizes, and the
             // size box is then left unchanged. Otherwise 12.5 shows as "12.5" and 14 as "14".
             var value = selection.GetPropertyValue(TextElement.FontSizeProperty);
             if (value != null && !value.Equals(DependencyProperty.UnsetValue))
                 fontSizeControl.Text = $"{value:0.##}";
-            _analyticsService?.RecordEvent("Main screen", "Zoom Plus", new Dictionary<string, object>() { { "font_size", value?.ToString() } });
-        }
-
-        private void textZoomControl_RightClick(object sender, RoutedEventArgs e)
-        {
-            // Works like the zoom-in handler, but every block in both boxes shrinks by one step.
-            foreach (Block block in rtbTarget.Document.Blocks)
-                ChangeFontSize(block, -1);
-            foreach (Block block in rtbSource.Document.Blocks)
-                ChangeFontSize(block, -1);
-            var selection = new TextRange(rtbSource.Selection.Start, rtbSource.Selection.End);
-            var value = selection.GetPropertyValue(TextElement.FontSizeProperty);
-            if (value != null && !value.Equals(DependencyProperty.UnsetValue))
-                fontSizeControl.Text = $"{value:0.##}";
-            _analyticsService?.RecordEvent("Main screen", "Zoom Minus", new Dictionary<string, object>() { { "font_size", value?.ToString() } });
+            _analyticsService?.RecordEvent("Main screen", eventName, new Dictionary<string, object>() { { "font_size", value?.ToString() } });
         }
 
 
@@ -605,12 +604,50 @@
 
         private async void miHighlightPartsOfSpeechSource_Click(object sender, RoutedEventArgs e)
         {
+            await HighlightPartsOfSpeechAsync(sender as MenuItem, true);
+        }
+
+        /// <summary>
+        /// Removes the part-of-speech marks from the source box; failures are logged as warnings.
+        /// </summary>
+        private void miClearPartsOfSpeechSource_Click(object sender, RoutedEventArgs e)
+        {
+            ClearPartsOfSpeechMarks(true);
+        }
+
+        /// <summary>
+        /// Target counterpart of the source highlight handler; both run the same flow, so the menu
+        /// stays hidden until the marks are redrawn.
+        /// </summary>
+        private async void miHighlightPartsOfSpeechTarget_Click(object sender, RoutedEventArgs e)
+        {
+            await HighlightPartsOfSpeechAsync(sender as MenuItem, false);
+        }
+
+        /// <summary>
+        /// Target counterpart of the source clear handler; failures are logged as warnings.
+        /// </summary>
+        private void miClearPartsOfSpeechTarget_Click(object sender, RoutedEventArgs e)
+        {
+            ClearPartsOfSpeechMarks(false);
+        }
+
+        /// <summary>
+        /// Highlights the parts of speech in the source box when isSource is set, and in the
+        /// target box otherwise. The menu is closed, collapsed and invalidated first. The
+        /// highlighting is then queued at ApplicationIdle priority, so it runs after pending layout
+        /// and rendering work. Existing marks are cleared before the current text is highlighted
+        /// for the side's two-letter code. The menu is made visible again afterwards, even when
+        /// highlighting fails, so the next right-click still opens it. Failures are logged as
+        /// warnings.
+        /// </summary>
+        private async Task HighlightPartsOfSpeechAsync(MenuItem clickedItem, bool isSource)
+        {
             try
             {
-                // The menu is closed, collapsed and invalidated first. The highlighting is then
-                // queued at ApplicationIdle priority, so it runs after pending layout and
-                // rendering work.
-                var contextMenu = rtbSourceContextMenu;
+                var contextMenu = isSource ? rtbSourceContextMenu : rtbTargetContextMenu;
+                var textBox = isSource ? rtbSource : rtbTarget;
+                var highlightItem = isSource ? miHighlightPartsOfSpeechSource : miHighlightPartsOfSpeechTarget;
                 contextMenu.IsOpen = false;
                 contextMenu.Visibility = Visibility.Collapsed;
                 contextMenu.InvalidateArrange();
@@ -619,73 +656,40 @@
 
                 await Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
                 {
-                    // Existing marks are cleared before the current source text is highlighted for
-                    // the source language's two-letter code. The menu is made visible again
-                    // afterwards.
+                    try
+                    {
+                        ClearPartsOfSpeech(textBox, highlightItem);
+                        // The text and language are read here, when the idle work runs.
+                        if (isSource)
+                            HighlightPartsOfSpeech(clickedItem, textBox, SourceText, SourceLanguage?.TwoLetterCode);
+                        else
+                            HighlightPartsOfSpeech(clickedItem, textBox, TargetText, TargetLanguage?.TwoLetterCode);
+                        _analyticsService?.RecordEvent("gui", "click", "HighlightPartsOfSpeech");
+                    }
+                    finally
+                    {
+                        contextMenu.Visibility = Visibility.Visible;
+                    }
+                }));
+            }
+            catch (Exception exception)
+            {
+                Log.Warn(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes the part-of-speech marks from the source box when isSource is set, and from the
+        /// target box otherwise; failures are logged as warnings.
+        /// </summary>
+        private void ClearPartsOfSpeechMarks(bool isSource)
+        {
+            try
+            {
+                if (isSource)
                     ClearPartsOfSpeech(rtbSource, miHighlightPartsOfSpeechSource);
-                    HighlightPartsOfSpeech(sender as MenuItem, rtbSource, SourceText, SourceLanguage?.TwoLetterCode);
-                    _analyticsService?.RecordEvent("gui", "click", "HighlightPartsOfSpeech");
-                    contextMenu.Visibility = Visibility.Visible;
-                }));
-            }
-            catch (Exception exception)
-            {
-                Log.Warn(exception.Message, exception);
-            }
-        }
-
-        /// <summary>
-        /// Removes the part-of-speech marks from the source box; failures are logged as warnings.
-        /// </summary>
-        private void miClearPartsOfSpeechSource_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                ClearPartsOfSpeech(rtbSource, miHighlightPartsOfSpeechSource);
-                _analyticsService?.RecordEvent("gui", "click", "ClearPartsOfSpeech");
-            }
-            catch (Exception exception)
-            {
-                Log.Warn(exception.Message, exception);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as the source version, except that the menu is made visible again
-        /// before the marks are cleared and redrawn.
-        /// </summary>
-        private async void miHighlightPartsOfSpeechTarget_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var contextMenu = rtbTargetContextMenu;
-                contextMenu.IsOpen = false;
-                contextMenu.Visibility = Visibility.Collapsed;
-                contextMenu.InvalidateArrange();
-                contextMenu.InvalidateMeasure();
-                contextMenu.InvalidateVisual();
-                await Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    contextMenu.Visibility = Visibility.Visible;
+                else
                     ClearPartsOfSpeech(rtbTarget, miHighlightPartsOfSpeechTarget);
-                    HighlightPartsOfSpeech(sender as MenuItem, rtbTarget, TargetText, TargetLanguage?.TwoLetterCode);
-                    _analyticsService?.RecordEvent("gui", "click", "HighlightPartsOfSpeech");
-                }));
-            }
-            catch (Exception exception)
-            {
-                Log.Warn(exception.Message, exception);
-            }
-        }
-
-        /// <summary>
-        /// Target counterpart of the source clear handler; failures are logged as warnings.
-        /// </summary>
-        private void miClearPartsOfSpeechTarget_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                ClearPartsOfSpeech(rtbTarget, miHighlightPartsOfSpeechTarget);
                 _analyticsService?.RecordEvent("gui", "click", "ClearPartsOfSpeech");
             }
             catch (Exception exception)
